Chat reports are hard to inspect when something goes wrong. The reason is stored as a bare int, so an unset or out-of-range value such as 0 passes through silently. Nothing turns the number back into a reason name. A report in a debugger or a log line shows nothing useful at a glance. Fields from a newer peer that this class does not know are kept but never reported. I want a compact, readable description of a report for logs and the debugger, with unknown reasons clearly marked. The message text must stay out of logs. Nothing sent on the wire may change.

The class is a plain protobuf-net contract. Its three required fields are myUserID, reportUserID and type, and it has an optional message and a repeated chats list. The type field is declared as int rather than the nested Type enum. The existing comment explains why: values outside 1–6 pass through unchanged, and the unset default of 0 matches no enum member. That choice keeps decoding safe, but it means an odd value never announces itself anywhere. The client fills type from the index of the selected reason plus one. If nothing in the list matches, that index is -1, and the report goes out with type 0 without anyone noticing.

There is also nothing in the class that helps someone reading a report. The server's chat handler logs only the reported user ID and the result status. A debugger shows the object as its type name until each field is expanded. System.Diagnostics is already imported and nothing uses it. That fits what this class is missing: it has no diagnostic surface of its own.

I want four things. First, a readable reason name that falls back to a marked "Unknown(n)" form. Second, a one-line description of the whole report that logging code can call. Third, a debugger display built on that description. Fourth, a debug-only trace when type is set to something the enum does not define. All four belong on this class, because only this class knows that type is an int standing in for the nested enum.

The wire format must not move. Protobuf-net serializes only members that carry a ProtoMember attribute in a ProtoContract, so a read-only property without that attribute is invisible to it. The class is also marked Serializable, which concerns fields for the binary formatter, and I am adding no fields. The new reason-name property therefore carries no attribute, and I say so in its comment so nobody decorates it later. I name it typeName, lowercase like the other members here, since log code elsewhere will probably call it directly.

I considered changing the type property itself to the enum, or clamping it in the setter. Both would change what callers get back, and the existing comment deliberately documents the pass-through. So the setter still stores exactly what it is given. After the assignment it calls Debug.WriteLineIf with Enum.IsDefined(typeof(Type), value) negated, under the category "ChatReport". Debug calls are compiled only into debug builds, so release behaviour is untouched. Inside this class, typeof(Type) resolves to the nested enum rather than System.Type, because nested members win over the using directive. Enum.IsDefined accepts an int here because the enum's underlying type is int. I also extend the type comment to say that odd values are traced in debug builds and shown as Unknown(n), so the comment does not undersell the new behaviour.

The description must leave out the report text. The message is a free comment a player typed about another player, and dumping it into server logs is not something I want by default. So DescribeForLog gives only messageLength. It treats a null message as length 0, because the setter accepts null even though the field starts as string.Empty. It also gives the chat count rather than the chat entries. TChatReport is defined elsewhere, and I don't want this line to depend on how it formats itself. The IDs stay raw longs; the comment on _myUserID already notes that negative IDs are legal on the wire.

One more gap is easy to close. The private extensionObject holds any fields the decoder did not recognise, for example ones added by a newer peer. Right now nothing tells anyone they are there. IExtension exposes GetLength, so a small private helper returns that length, or 0 when no extension object exists. It never passes true for createIfMissing, so asking for diagnostics never allocates an extension. The description reports the value as unknownFieldBytes. A nonzero value there is a strong hint that client and server disagree on the schema.

The debugger hook is a DebuggerDisplay attribute on the class pointing at a private DebuggerDisplay property with the nq specifier, so the string shows without quotes. That property just returns DescribeForLog, so the two views cannot drift apart. Placing the attribute on a separate line next to the existing Serializable/ProtoContract line keeps that line as it is.

Two examples. Take a report built by the client with myUserID 12, reportUserID 34, type 1, message "spam!" and one chat entry. Today logging it yields only the ID the handler chooses to print, and the debugger shows the class name. With the new lines, DescribeForLog returns "ChatReport myUserID=12 reportUserID=34 type=ChatViolence messageLength=5 chats=1 unknownFieldBytes=0". Now take the case where the reason lookup missed and type is set to 0. Today the value is stored and nothing happens. Afterwards it is still stored as 0. In a debug build a trace line reads "ChatReport: ChatReport.type set to 0, which matches no ChatReport.Type member", and typeName returns "Unknown(0)". A value of 4 gives "GM", and 7 gives "Unknown(7)".

Edge cases. A freshly constructed report never runs the setter, so no trace fires, yet typeName already reports Unknown(0). That is the accurate answer for the unset default. Deserialization calls the setter only for fields present on the wire, so a well-formed report from a peer traces nothing unless its type really is undefined. Because the trace runs after the assignment, even an unexpected failure in the debug listener cannot leave the field half set. Nothing else in the file has to change. Callers keep the same properties, with the same setters and results, and the chats list keeps its order.

A test should pin down several things. typeName must return each enum name for 1 through 6 and "Unknown(n)" for 0, 7 and negative values. DescribeForLog must contain neither the message text nor anything but its length, and must handle a null message. Serializing a report before and after reading typeName and DescribeForLog must produce byte-identical output. A round trip through a message carrying an extra field should report a nonzero unknownFieldBytes.

@@ -12,6 +12,7 @@
     /// Both user IDs and type are required and always written. Message and chats are optional.
     /// </summary>
     [Serializable(), ProtoContract(Name="ChatReport")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ChatReport : global::ProtoBuf.IExtensible
     {
         
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Declared as int rather than the nested Type enum, so values outside 1–6 pass through
-        /// unchanged. The unset default, 0, matches no enum member.
+        /// unchanged. The unset default, 0, matches no enum member. Such values are still stored
+        /// as given; debug builds trace them when set, and typeName reports them as Unknown(n).
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired=true, Name=@"type", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public int type
@@ -63,6 +65,24 @@
             set
             {
                 this._type = value;
+                Debug.WriteLineIf(!Enum.IsDefined(typeof(Type), value),
+                    "ChatReport.type set to " + value + ", which matches no ChatReport.Type member", "ChatReport");
+            }
+        }
+
+        /// <summary>
+        /// Name of the Type member matching type, or "Unknown(n)" when no member matches.
+        /// Read-only and carries no ProtoMember attribute, so it is never written to the wire.
+        /// </summary>
+        public string typeName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(Type), this._type))
+                {
+                    return ((Type)this._type).ToString();
+                }
+                return "Unknown(" + this._type + ")";
             }
         }
 
@@ -90,6 +110,21 @@
             {
                 return this._chats;
             }
+        }
+        /// <summary>
+        /// One-line summary for server and client logs. The message text itself is left out;
+        /// only its length is given, so report comments do not end up in log files.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "ChatReport myUserID={0} reportUserID={1} type={2} messageLength={3} chats={4} unknownFieldBytes={5}",
+                this._myUserID,
+                this._reportUserID,
+                this.typeName,
+                this._message == null ? 0 : this._message.Length,
+                this._chats.Count,
+                this.UnknownFieldBytes());
         }
         /// <summary>
         /// The Value attributes set the wire numbers. Changing one alters what peers decode, even
@@ -122,6 +157,23 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Number of bytes of fields this class does not declare that were kept while decoding,
+        /// for example fields added by a newer peer. Zero when nothing was kept.
+        /// </summary>
+        private int UnknownFieldBytes()
+        {
+            return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return this.DescribeForLog();
+            }
+        }
     }
     
 }
